When an audit entry's Changed time is replaced by one with the same clock reading but a different kind, for example UTC swapped for local, the new value is silently dropped and the row keeps the old kind. The two denote different moments, so the entry can misreport when a change happened. Such an assignment should be kept and announced to bindings; repeating an identical timestamp should stay silent.

The Changed setter returns early when changed == value, and otherwise stores the value and raises PropertyChanged for "Changed". The guard is meant to suppress assignments that alter nothing, but DateTime's == operator looks only at ticks and ignores Kind. Two timestamps that read the same on the clock but are marked Utc and Local therefore pass as equal, and the second one is lost. The comment above the guard already describes this behaviour. For an audit row it is wrong, because Kind is part of what says when the change took place.

Take an entry holding 2024-03-01 09:00 with Kind Utc, then assign 2024-03-01 09:00 with Kind Local. Today the comparison is true, the setter returns, Kind stays Utc and no event is raised. On a machine two hours ahead of UTC the assigned value really means 07:00 UTC, so the row is two hours off once anything converts it. With the guard also requiring equal Kind, the comparison is false, the Local value is stored and PropertyChanged fires once. Assigning that same Local value again matches on both counts and remains silent.

I want to keep the guard and only make it stricter. Dropping it would raise events for identical assignments, which breaks the rule the class comment states for every setter. Converting both sides to universal time before comparing would be wrong the other way: 09:00 Utc and 11:00 Local on that same machine would count as equal, and an assignment that changes what the getter returns would be swallowed. Normalising the stored value to UTC would hand readers a different DateTime from the one they assigned. Comparing ticks and Kind, in a small private helper beside the property, leaves the stored value exactly as given.

A fresh entry starts at default(DateTime), whose Kind is Unspecified, so assigning that default still does nothing, while assigning the minimum value marked Utc now registers. Unspecified against Utc or Local counts as a difference too, which is right, since conversions treat the three kinds differently. The only things callers can notice, when only the kind differs, are an extra Changed notification and the newly assigned kind coming back from the getter. FieldHistory is mapped to and from FieldHistoryDTO, and the corrected kind probably travels along that mapping as well; no mapping setup has to change for it. An ordinary first fill with a real timestamp was never affected, because its ticks differ from the default, so the fault shows only when an entry is assigned again.

The comment in the setter becomes false and has to go, and the class comment should say what equal means for the time. A test should pin down three cases: same ticks with a different Kind stores the new Kind and raises exactly one event named "Changed", same ticks with the same Kind raises none, and different ticks with the same Kind raises one.

@@ -1,7 +1,8 @@
 /*
  * Holds one audit entry for a field as a bindable row: the property touched, the action, the old
  * and new value, the time and the user. Each setter ignores an equal value and otherwise stores it
- * and raises PropertyChanged by name through NotifyPropertyChanged. There is no edit-state
+ * and raises PropertyChanged by name through NotifyPropertyChanged. For the time, equal means the
+ * same clock reading and the same Kind. There is no edit-state
  * tracking, so filling an entry has no side effect beyond these events. Display attributes order
  * the visible columns from Id through Changed By and hide WLOperatorId and FieldId, and every
  * property is flagged read-only.
@@ -153,15 +154,25 @@
             get { return changed; }
             set
             {
-                // DateTime equality ignores Kind, so a timestamp that differs only between local
-                // and UTC is neither stored nor announced.
-                if (changed == value)
+                // A timestamp that differs only in Kind denotes another moment, so it is stored
+                // and announced like any other change.
+                if (IsSameTimestamp(changed, value))
                     return;
                 changed = value;
                 NotifyPropertyChanged("Changed");
             }
         }
 
+        /// <summary>
+        /// True when both values have the same ticks and the same Kind. DateTime equality compares
+        /// the ticks alone, so 09:00 UTC and 09:00 local would otherwise pass as equal. Neither
+        /// value is converted: 09:00 UTC and its local equivalent count as different.
+        /// </summary>
+        private static bool IsSameTimestamp(System.DateTime left, System.DateTime right)
+        {
+            return left == right && left.Kind == right.Kind;
+        }
+
         [System.ComponentModel.DataAnnotations.Display(Order = 7)]
         [DisplayName("Changed By")]
         [ReadOnly(true)]
